The governor primitive tests promise that ledger and buffer operations leave their input state alone, but the checks barely test this. The ledger test looks only at the original stock figure, never at the balance a commit draws down, and it never looks at the reserved state. Nothing is checked after a rejected call in either test, so an operation that changes its input and then throws still passes. The tests should fail whenever a ledger or bank state passed in is altered, by a successful call or a refused one, because callers may keep using the earlier state.

The ledger test creates a 2 kg fuel stock, reserves 1.0 kg for the motor, commits 0.25 kg and expects a balance of 1.75. To show that the input survived, it then reads stock.originalStock and expects 2. That is the wrong figure for the purpose. The commit result shows that the moving quantity is balances, and a field called originalStock is probably meant to stay at 2 whatever happens. The assertion can therefore hold while the state it is meant to protect has been spoiled.

Take a ledger that works in place, where Reserve and Commit hand back the object they were given. The commit lowers the one shared balance from 2 to 1.75. Under the present lines committed.balances reads 1.75 as expected, and stock.originalStock still reads 2, so both assertions pass. With the balance of stock checked as well, the same ledger gives 1.75 where 2 is required, and the test fails at that point.

The second gap is timing. Both ledger rejections, the extra 2.0 kg reservation and the 1.1 kg commit, come at the very end, and nothing looks at reserved afterwards. The buffer test has the same shape: it confirms that tx still holds 100 J after the one joule transfer, then raises the request to 1,000,000,000 J and stops as soon as the exception appears. A bank that subtracts first, checks its limit second and restores its input only when the transfer is accepted would leave tx far below zero and still throw the expected exception. Today that passes. Once the state is compared after the throw, it does not.

I could add more single-value assertions, but each covers only the member I happen to think of. A ledger state has to carry reservations as well as balances, and a bank state carries entries as well as energy, so a leak into a shared list would slip past a check on one number. I prefer to take a text snapshot of the whole state before the operation and compare it with a fresh one afterwards. The standard JSON serializer does this without my having to know how each state stores its parts.

One detail there matters. By default the serializer skips public fields, and if these types use fields, every snapshot would be an empty object and every comparison would succeed. I turn field inclusion on so that the check means something whether the members are fields or properties. I also keep the direct assertion that the balance of stock is 2, since it states the expected figure in plain sight and does not depend on serialization at all.

A snapshot still sees only public members. If a state kept something private, a rejected call could disturb it unnoticed. For that reason I repeat a valid operation on the same input after the rejections. Committing 0.25 kg from reserved must give 1.75 again, and sending one joule out of tx must give 99 again. An operation that returns new state has to give the same answer twice for the same input, so this asks for nothing beyond what the tests already assume.

The buffer test reuses its transfer object, so its energy has to go back to 1 before the repeat; otherwise the request would still be the oversized one and would throw. I leave the reuse itself as it is, because the rejected call depends on everything but the energy being the same. The bank snapshot is taken after the starting 100 J is confirmed and before the first transfer, so a single comparison after the rejection covers both transfers. The existing energy assertion after the first one still helps to tell which of them is at fault.

In the ledger test I take two snapshots, because there are two inputs. The one of stock is taken before Reserve, and the one of reserved before Commit. Both are compared after the commit, since a commit could reach back into the first ledger through a list the two share. After the rejections only reserved needs comparing again, as it is the argument of both refused calls. The failure message names the operation, so a reader does not have to work it out from two long strings.

No existing assertion goes away or becomes looser, and the quantities in the existing calls stay as they are. If the ledger and the bank really return new state, the stricter tests should pass with no change elsewhere. I still have to confirm that these state types serialize cleanly; a non-finite number in one, for instance, would make the serializer throw.

@@ -13,19 +13,45 @@
 
 public class GovernorPrimitiveTests
 {
+    // Fields are included, because the serializer skips them by default and a state made of fields
+    // would then always compare as equal.
+    private static readonly JsonSerializerOptions SnapshotOptions = new() { IncludeFields = true };
+
+    // Every public value of a state as text. Comparing two of these finds a change anywhere in the
+    // state, also in a list that it shares with another state.
+    private static string Snapshot<T>(T state) => JsonSerializer.Serialize(state, SnapshotOptions);
+
+    // Fails when a state no longer reads as it did when the snapshot was taken.
+    private static void AssertUnchanged<T>(T state, string before, string operation)
+    {
+        Assert.That(Snapshot(state), Is.EqualTo(before), $"{operation} changed a state it was given");
+    }
+
     [Test]
     public void ResourcesReserveButConsumeOnlyActualWork()
     {
         var stock = GovernorResourceLedgerV03.Create([new() { id = "fuel", massKg = 2 }]);
+        var stockBefore = Snapshot(stock);
         var reserved = GovernorResourceLedgerV03.Reserve(stock, "motor", [new() { id = "fuel", massKg = 1.0 }]);
+        var reservedBefore = Snapshot(reserved);
         // Of the 1.0 kg reserved, only the 0.25 kg committed is consumed, so 2 − 0.25 leaves 1.75.
         var committed = GovernorResourceLedgerV03.Commit(reserved, [new() { ownerId = "motor", resources = [new() { id = "fuel", massKg = 0.25 }] }]);
         Assert.That(committed.balances.Single().massKg, Is.EqualTo(1.75));
         Assert.That(stock.originalStock.Single().massKg, Is.EqualTo(2));
+        // A commit lowers the balance, so the original stock alone cannot show that the input was
+        // left as it was.
+        Assert.That(stock.balances.Single().massKg, Is.EqualTo(2));
+        AssertUnchanged(stock, stockBefore, "Reserve or Commit");
+        AssertUnchanged(reserved, reservedBefore, "Commit");
         // A further 2.0 kg on top of the 1.0 kg already reserved exceeds the 2 kg stock.
         Assert.Throws<ArgumentOutOfRangeException>(() => GovernorResourceLedgerV03.Reserve(reserved, "other", [new() { id = "fuel", massKg = 2.0 }]));
         // Committing 1.1 kg exceeds the 1.0 kg the owner reserved.
         Assert.Throws<ArgumentOutOfRangeException>(() => GovernorResourceLedgerV03.Commit(reserved, [new() { ownerId = "motor", resources = [new() { id = "fuel", massKg = 1.1 }] }]));
+        // Neither rejected call may leave part of a reservation or of a commit behind.
+        AssertUnchanged(reserved, reservedBefore, "A rejected Reserve or Commit");
+        // The valid 0.25 kg commit from the same state must therefore give the same balance again.
+        var repeated = GovernorResourceLedgerV03.Commit(reserved, [new() { ownerId = "motor", resources = [new() { id = "fuel", massKg = 0.25 }] }]);
+        Assert.That(repeated.balances.Single().massKg, Is.EqualTo(1.75));
     }
 
     [Category("LeftOut")]
@@ -38,6 +64,8 @@
         var tx = GovernorBufferBankV03.Create(bank, 100, 0.03333333333333333);
         Assert.That(tx.energyJ, Is.EqualTo(100));
         var transfer = new BufferTransferV03 { id = "flow", ownerId = "owner", otherNodeId = "ship", direction = "out", energyJ = 1, otherTemperatureK = 200 };
+        // Taken before the first transfer, so that the comparison at the end covers every call.
+        var txBefore = Snapshot(tx);
         var next = GovernorBufferBankV03.Transfer(tx, transfer);
         Assert.That(next.energyJ, Is.EqualTo(99));
         Assert.That(tx.energyJ, Is.EqualTo(100));
@@ -48,6 +76,11 @@
         // The transfer object is reused with its energy raised, and the call is checked against
         // the original 100 J bank.
         Assert.Throws<ArgumentOutOfRangeException>(() => GovernorBufferBankV03.Transfer(tx, transfer));
+        // The rejected transfer must not have drawn on the bank before it was refused.
+        AssertUnchanged(tx, txBefore, "Transfer");
+        // With the energy back at one joule, the same bank must serve the first transfer again.
+        transfer.energyJ = 1;
+        Assert.That(GovernorBufferBankV03.Transfer(tx, transfer).energyJ, Is.EqualTo(99));
     }
 
     [Test]
